Holding left or right on the level select scrolls at a speed tied to the frame rate. The repeat delay counts frames rather than seconds, so the menu crawls on slow machines and races on fast ones. The first repeat also comes just as quickly as every later one. Held keys should instead wait a short real-time delay and then repeat at a steady pace, regardless of frame rate. A key that is still held when the screen opens should not scroll until it is pressed again. The selection should also never open on a locked or missing slot.

The repeat logic in Update works through a single float, timer. Every frame it either clamps a negative value to zero or subtracts 0.1. Every move sets it back to 1.0. The held-key branches only fire when timer is exactly 0.0F. That only happens on the frame after the value drops below zero and gets clamped. As the existing comment says, this is roughly a dozen frames after a move. So the repeat gap is measured in frames. At 60 frames per second it is about a fifth of a second. At 144 it is well under a tenth. The exact float comparison is fragile too. It only works because the clamp writes a literal zero.

There is a second problem. Every move resets timer to the same 1.0. The pause before the first repeat is therefore as short as the pause between repeats. A player who means to move one slot and holds the key a little too long can easily overshoot. Menus usually wait longer before the first repeat and then repeat faster.

The movement code is also written out six times. There are four key branches and two scroll-wheel branches, and each repeats the same bounds check, the MenuPos change, the UpdateMenu call and the timer reset. Any change to repeat behaviour would have to touch all six copies. That is why I want to rebuild this part rather than patch the constants.

My plan has three parts. One method moves the selection by a step and clamps it between slot 0 and UnlockedLevels - 1. One method handles a fresh press. One method runs the held-key countdown on Time.deltaTime. Two public fields give the delays in seconds: RepeatDelay at 0.4 and RepeatInterval at 0.12. Because they are public, they can be tuned in the inspector like the sprites and NumberOfLevels. The old private timer goes away. Nothing else in the program should depend on it, since it is private.

I could have kept the frame-based countdown and just multiplied by Time.deltaTime. That keeps one timer with one value for both the first and later repeats, though, and it still needs the exact-zero check. The new version tracks which direction is held and how much time is left. The countdown then only runs while the same direction stays down, and a `<= 0` test replaces the equality.

Order inside Update matters. I read the held direction first, as the sum of Left() as -1 and Right() as +1, and only then handle LeftDown() and RightDown(). On the frame a key goes down, the stored direction is still 0, so the held pass just resets. Then the press moves one slot and arms RepeatDelay. The countdown starts on the next frame, so the press frame does not eat part of the delay.

The same check covers a key that is already down when the scene loads, for example Right held through the chapter-select transition. The stored direction is 0, so nothing repeats until a real press. Under the old code, holding Right on entry with timer at its default of 0 would step right on the second frame. That difference is deliberate and is stated in the task.

When both keys are held, the sum is 0 and repeating stops. Without that rule the two directions would fight each other. A fresh press still moves exactly as before. If LeftDown and RightDown arrive on the same frame, both moves happen, as they do today.

Here is a concrete case at 60 frames per second. Today a held Right steps about every twelve frames, from the first repeat on. With the new lines, the press moves once. Then about 24 frames (0.4 seconds) pass before the first repeat, and after that there is one step roughly every 7 frames (0.12 seconds). At 144 frames per second the old gap shrinks to about a twelfth of a second. The new gaps stay at 0.4 and 0.12 seconds.

A long hitch could make deltaTime larger than the interval. I do not loop in that case. The countdown moves at most one slot per frame, and the timer is clamped back to zero or above with Mathf.Max. A stalled frame therefore cannot jump the selection several slots. A zero or negative RepeatInterval also cannot spin forever. It just repeats once per frame.

The scroll wheel keeps its current meaning: scrolling up moves left and scrolling down moves right, within the same bounds. It now reads the axis once and calls the shared move method. It no longer touches the key hold delay. Today every scroll step resets timer to 1.0, which briefly stalls a held key. With the new lines, a key held while scrolling keeps its own pace.

The Start region needs two fixes. The chapter checks can set UnlockedLevels to UnlockedLevel + 1, and the starting MenuPos is probably the last level played, which may come from another chapter. Nothing keeps MenuPos inside the unlocked range. If the player finished level 9 in one chapter and opens the unlocked chapter with UnlockedLevel 2, the menu starts on locked slot 9. Enter would then probably load a level the player has not earned. I clamp UnlockedLevels to between 1 and NumberOfLevels. I clamp MenuPos to between 0 and UnlockedLevels - 1. Then I reset the repeat state before the first UpdateMenu. With today's defaults of 11 levels and UnlockedLevel below 11, the first clamp changes nothing.

Keys can also change while the window is in the background. An OnApplicationFocus handler drops the held direction when focus is lost, so regaining focus with a key down does not resume a stale countdown. The same reset helper serves Start, the release case and this handler, so the three places cannot drift apart.

Callers are unaffected. The scene builder only sets the three sprites, and the menu test expects slot 1 selected, slot 3 unlocked, slot 4 locked and MenuPos 2. Since 2 is below UnlockedLevels - 1 there, the clamp leaves it alone. New tests should pin down four things: a fresh press moves exactly one slot, holding does nothing before RepeatDelay and steps once per RepeatInterval after it, a key held at scene start does not move, and a stored level above the unlocked range opens on the last unlocked slot.

@@ -16,7 +16,17 @@
 	public int UnlockedLevels = 1;
 	public int NumberOfLevels = 11;
 	private float ArrowStartPosX;
-	private float timer;
+	/// <summary>
+	/// Seconds a direction key has to stay held before the selection starts repeating.
+	/// </summary>
+	public float RepeatDelay = 0.4F;
+	/// <summary>
+	/// Seconds between repeated moves once a held key has passed RepeatDelay.
+	/// </summary>
+	public float RepeatInterval = 0.12F;
+	// The held direction (-1 left, 1 right, 0 none) and the seconds left until it moves again.
+	private int heldDirection = 0;
+	private float repeatTimer = 0.0F;
 
 	private Vector3 LevelPortraitsAbsPos = new Vector3(0.0F,0.0F,0.0F);
 	
@@ -59,6 +69,12 @@
 			MenuPos = 0;
 		}
 
+		// Never open more slots than the scene has, and never start on a slot that cannot be
+		// reached. The last played level may come from a chapter where more levels were open.
+		UnlockedLevels = Mathf.Clamp(UnlockedLevels, 1, NumberOfLevels);
+		MenuPos = Mathf.Clamp(MenuPos, 0, UnlockedLevels - 1);
+		ResetRepeat();
+
 		UpdateMenu();
 
 	}
@@ -70,76 +86,41 @@
 		// toward the target.
 		LevelPortraitsCollection.transform.position = Vector3.Lerp(LevelPortraitsCollection.transform.position, LevelPortraitsAbsPos, 10 * Time.deltaTime);
 
-		// This is the repeat delay. It drops by 0.1 per frame, not per second. The held-key checks
-		// need exactly 0, which happens only on the frame after timer went below zero and was
-		// clamped, roughly a dozen frames after a move.
-		if(timer < 0.0F)
-		{
-			timer = 0.0F;
-		}else{
-			timer -= 0.1F;
-		}
-
-		// A fresh press moves right away. A held key moves again only once the delay has run out.
+		// Key repeat runs on Time.deltaTime, so a held key scrolls at the same pace at any frame
+		// rate. The held direction is checked before fresh presses, so the press frame does not
+		// already count toward the delay.
+		int held = 0;
+		if(OBLELOR_Input.Left())
+		{
+			held -= 1;
+		}
+		if(OBLELOR_Input.Right())
+		{
+			held += 1;
+		}
+		UpdateHeldDirection(held);
+
+		// A fresh press moves right away and starts the hold delay for that direction.
 		if(OBLELOR_Input.LeftDown())
 		{
-			if(MenuPos > 0)
-			{
-				MenuPos = MenuPos - 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
-		}
-		
+			PressDirection(-1);
+		}
+
 		if(OBLELOR_Input.RightDown())
 		{
-			if(MenuPos < UnlockedLevels - 1)
-			{
-				MenuPos = MenuPos + 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
-		}
-
-		if(OBLELOR_Input.Right())
-		{
-			if(timer == 0.0F && MenuPos < UnlockedLevels - 1)
-			{
-				MenuPos = MenuPos + 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
-		}
-
-		if(OBLELOR_Input.Left())
-		{
-			if(MenuPos > 0 && timer == 0.0F)
-			{
-				MenuPos = MenuPos - 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
+			PressDirection(1);
 		}
 
 		// Scrolling up moves left and scrolling down moves right, within the same bounds as the
-		// keys.
-		if(Input.GetAxis("Mouse ScrollWheel") > 0)
-		{
-			if(MenuPos > 0)
-			{
-				MenuPos = MenuPos - 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			if(MenuPos < UnlockedLevels - 1)
-			{
-				MenuPos = MenuPos + 1;
-				UpdateMenu();
-				timer = 1.0F;
-			}
+		// keys. The wheel leaves the hold delay of the keys alone.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0)
+		{
+			MoveSelection(-1);
+		}
+		if(scroll < 0)
+		{
+			MoveSelection(1);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -185,6 +166,57 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the selection by step slots, staying between slot 0 and the last unlocked slot.
+	/// Nothing is redrawn when the selection is already at that end.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		int target = Mathf.Clamp(MenuPos + step, 0, UnlockedLevels - 1);
+		if(target != MenuPos)
+		{
+			MenuPos = target;
+			UpdateMenu();
+		}
+	}
+
+	/// <summary>
+	/// A fresh press moves one slot at once and waits RepeatDelay seconds before repeating.
+	/// </summary>
+	void PressDirection(int direction)
+	{
+		heldDirection = direction;
+		repeatTimer = RepeatDelay;
+		MoveSelection(direction);
+	}
+
+	/// <summary>
+	/// Counts down while the same direction stays held, then moves one slot every RepeatInterval
+	/// seconds. At most one slot is moved per frame, even after a long frame.
+	/// </summary>
+	void UpdateHeldDirection(int direction)
+	{
+		if(direction == 0 || direction != heldDirection)
+		{
+			// Released, both keys held, or held without a fresh press on this screen.
+			ResetRepeat();
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer <= 0.0F)
+		{
+			MoveSelection(direction);
+			repeatTimer = Mathf.Max(repeatTimer + RepeatInterval, 0.0F);
+		}
+	}
+
+	void ResetRepeat()
+	{
+		heldDirection = 0;
+		repeatTimer = 0.0F;
 	}
 
 	/// <summary>
@@ -244,4 +276,14 @@
 
 	}
 
+	// Key states can change while the window is in the background, so the held direction is
+	// dropped there and repeating waits for a fresh press.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			ResetRepeat();
+		}
+	}
+
 }
